Two tests claim more than they check. The death test is named for restarting "with a new player" but never checks that the player is replaced. The last-run test accepts any volume below 1, which passes even if the music never fades. Both should prove their claims.

DeathShowsTheRestartPromptAndRRestartsWithANewPlayer kills the player with X and presses R. After the restart it checks the status text, where "player dead" and "RESTART" must be gone, and that game.Errors is empty. That text would read the same if R merely revived the old player object, or if the new player were left disabled. So the part of the name that says "a new player" is never tested. I want to keep a reference to the player from before the death and, after R, assert that Game.Player is a different object and that it is enabled. The fixture already uses Game.Player.enabled in the intro test, so this matches how player control is checked elsewhere.

To take the reference I move the initial "wait 2" into its own Do call. That way the player is read at the same moment in the chamber as before, and the rest of the command sequence runs unchanged. I hold it as UnityEngine.Object, which is what Object means in this file because UnityEngine is imported and System itself is not, only System.IO and System.Linq. Assert.NotSame compares references and so does not depend on Unity's equality overload.

EndOfTheLastRunShowsTheEnding asserts `music.volume < 1` after 17 seconds. If the music source already starts below full volume, that assertion passes with no fading at all. For example, a starting volume of 0.8 that never changes satisfies "< 1" under the present lines. I record the volume right after the run is loaded and also require that the later volume is below it. With the same 0.8 start and no fade, the test now fails. A real fade from 1.0 to 0.6 passes both checks.

The comment also says the fade happens "before the ending loads", yet at that point nothing checks that no scene has loaded yet. Asserting that levelsLoaded is still empty at 17 seconds pins down that order. The later check that scene 1 is loaded exactly once still follows. I keep the existing "< 1" check and every other assertion, so nothing is loosened. The comment is widened to say the fade is measured from the starting volume.

@@ -116,9 +116,14 @@
 		GameManager.Instance.currentLevel = 2;
 		LoadSave.Instance.LoadLevel(ShortRun);
 		AudioSource music = GameManager.Instance.music.audio;
+		float volume = music.volume;
 		game.Do("wait 17");
-		// The music starts fading before the ending loads.
+		// The music starts fading before the ending loads, measured from its volume when the run
+		// began.
 		Assert.True(music.volume < 1);
+		Assert.True(music.volume < volume);
+		// Nothing has been loaded yet while the music fades.
+		Assert.Empty(game.levelsLoaded);
 		game.Do("wait 3");
 		// The ending is reached by loading scene 1 exactly once.
 		Assert.Equal(new[] { 1 }, game.levelsLoaded);
@@ -127,13 +132,18 @@
 	[Fact]
 	public void DeathShowsTheRestartPromptAndRRestartsWithANewPlayer() {
 		Game game = new Game(null, Straight);
+		game.Do("wait 2");
+		Object dead = Game.Player;
 		// X kills the player. The restart prompt appears 2.5 seconds later.
-		string status = game.Do("wait 2", "key X", "wait 2.5", "status");
+		string status = game.Do("key X", "wait 2.5", "status");
 		Assert.Contains("player dead", status);
 		Assert.Contains("\"PRESS R TO RESTART\"", status);
 		status = game.Do("key R", "wait 2", "status");
 		Assert.DoesNotContain("player dead", status);
 		Assert.DoesNotContain("RESTART", status);
+		// R replaces the dead player with a new one, which takes control.
+		Assert.NotSame(dead, Game.Player);
+		Assert.True(Game.Player.enabled);
 		Assert.Empty(game.Errors);
 	}
 
